Two of the steward's trips ask the player a question: leaving the PK server's arena while the live dekaron runs, and entering the tower once it has been climbed. The tests only ever answer OK. Nothing would catch a Cancel that throws the player off the arena anyway, or one that sweeps the tower instead of climbing it.

Please cover the other answer in both places. Cancel on the arena must leave the master there with the dekaron still running, and leaving afterwards must still work. Cancel at the tower entrance must start an ordinary climb at floor 1, without touching gold or the recorded highest floor.

Two prompts matter here, and both are exercised from one side. LeaveArena clicks the head icon, waits for the rank window, clicks its leave button and then calls Confirm, so the only outcome it describes is arriving back in the town. In the tower test, the sweep loop waits for ComfirmWindow and clicks OnClickOk, which the comment there says chooses the sweep. The comment also says the entrance asks between sweep and climb, so the climb half of that question has no check at all.

That gap is worth closing because a Cancel that behaves like OK would go unnoticed. On the arena it would take the player home against their wish; at the tower it would use up the day's sweep. These are the steward's own trips, so their refusals belong beside the accepting paths that already exist.

For the arena I want a test of its own rather than a few more lines inside the existing trip. It enters by serverpvp, checks that crossCombatState is start, asks to leave, cancels, and then looks at where the master stands. The state check comes first because LeaveArena's comment says the confirmation appears while the live dekaron runs. Without a running dekaron, a missing prompt would be a setup problem and not a fault in Cancel.

Asking to leave and accepting the question are one sequence in LeaveArena today, so a test cannot stop between them. I could copy the icon and leave clicks into the new test, but that long path to LiveDekaronHeadUI(Clone) would then have to be kept right twice. Splitting the asking part into AskToLeaveArena is cleaner. LeaveArena calls it and then confirms as before, keeping its name, access and empty parameter list. Other test classes use BackToTown for their cleanup, and that probably reaches LeaveArena when a test ends on the arena, so I do not want it to look any different from outside.

One detail changes with the split. The present code clicks the head icon whether or not the rank window is open. After a cancelled leave that window is probably still there, and I do not know that a second icon click on top of it is harmless. AskToLeaveArena therefore clicks the icon only when Open<LiveDekaronRankWindow>() is null. With the window closed, the clicks are exactly those of today: icon, wait, leave. With it already open, today's code clicks the icon again, while the new code goes straight to OnClickLeave.

Cancelling is the same three steps at both prompts, so it goes into a small Decline helper: wait for ComfirmWindow, click OnClickCancel, wait until the window is gone. The first wait matters because otherwise a prompt that never opened could pass for one that was refused. The text passed in names the question, so a failure at the arena reads differently from one at the tower.

A negative check needs time to be wrong in. If the test asked for OnMap(Arena) directly after the click, a map change still on its way from the server would be missed. I let 50 frames pass first, then check the map and the dekaron's state. After that the test calls LeaveArena, which shows that a refused question does not spoil the next one and that the same button still leads home.

For the tower I put the refused sweep between the first full climb and the sweep loop. At that point tower_history_level has just been checked to be 2, which is what unlocks the question. Placing it before the sweeps is stronger than placing it after: the day's sweep is still unused, so a Cancel that swept by mistake would still have something to give. The following loop then also shows that the first sweep remains available after a climb was chosen instead.

After Cancel the master should stand on floor 1. With gold at 500 before the question, for example, the test expects map 81, curTowerNum 1 and gold still 500. A Cancel that merely closed the window would leave the master in the town and fail on the floor wait, and one that swept would fail there too, as sweeping does not lead to map 81. The test then uses the go-back button, waits for the town with curTowerNum at 0, and checks that tower_history_level is still 2, so an abandoned second climb does not lower the record. I infer from the entrance's two-way question that Cancel means climb, so that is the expectation to confirm against the client when this first runs.

The floor condition would now appear a third time. The climbing loop writes it as OnMap(80 + floor) together with curTowerNum, and the team test writes it out for map 81 and floor 1. I give it the name OnFloor. OnFloor(2) is map 82 with curTowerNum 2, and OnFloor(1) is map 81 with curTowerNum 1, the same values both places compare now. The climbing loop keeps its additional tower_level comparison next to the call, and both keep their time limits of 40000 and 20000, so neither check becomes looser.

I leave tower_level out of OnFloor deliberately. The team test does not compare it today, and folding it in would quietly add a condition there that has nothing to do with refusing a prompt. The refused sweep needs only the map and the floor number as well.

Local names need a little care: the sweep loop declares gold inside its body, and C# does not allow an enclosing scope to declare the same name, so the baseline for the refused sweep is called before. The comment in the loop should point to the refused answer, and the note at the top of the class file should say that these prompts are answered both ways. No production code is involved; if either new check fails, it points to the client or the server and not to the helpers' callers.

@@ -5,7 +5,8 @@
  * team state the client should reach, and then walks or clicks back. Each test body sits in
  * try/finally with BackToTown, so a failed assertion still returns the master to the town for the
  * next test. The internal static helpers are shared with other test classes, and a simulated
- * OtherPlayer joins where a second participant is needed.
+ * OtherPlayer joins where a second participant is needed. The questions asked before leaving the
+ * arena and before sweeping the tower are answered with Cancel as well as with OK.
  */
 using DraviLix;
 using UnityEngine;
@@ -116,6 +117,31 @@
         }
     }
 
+    [Fact]
+    public void LeavingTheArenaAsksFirstAndCancelKeepsTheMasterThere()
+    {
+        ToTown();
+        ChooseNpcFun(Npc(Steward), NpcFunType.serverpvp);
+        try
+        {
+            Assert.True(Until(() => OnMap(Arena), 20000), "on the arena");
+            // The question is asked only while the live dekaron runs.
+            Assert.Equal(CrossCombatState.start, LiveDekaronManager.Instance.crossCombatState);
+            AskToLeaveArena();
+            Decline("leave the arena?");
+            // The frames give a map change time to arrive if Cancel were taken for a leave.
+            Frames(50);
+            Assert.True(OnMap(Arena));
+            Assert.Equal(CrossCombatState.start, LiveDekaronManager.Instance.crossCombatState);
+            // A refused question does not spoil the next one: the same button still leads home.
+            LeaveArena();
+        }
+        finally
+        {
+            BackToTown();
+        }
+    }
+
     /// <summary>The team window's disband button (the leader's).</summary>
     internal static void Disband()
     {
@@ -152,14 +178,24 @@
         Until(() => OnMap(Town), 20000);
     }
 
-    /// <summary>The rank window (the head icon's button), its leave button, confirmed while the live dekaron runs.</summary>
+    /// <summary>The rank window (the head icon's button) and its leave button, the question still unanswered.</summary>
+    static void AskToLeaveArena()
+    {
+        // The rank window may still be open from a leave that was cancelled.
+        if (Open<LiveDekaronRankWindow>() == null)
+        {
+            // The head icon is a cloned prefab under the town window's middle-top icon node, and
+            // its own OnClickIcon opens the rank window.
+            Assert.Equal("ok", Do("click TownWindow/mTrMiddletop/icon/LiveDekaronHeadUI(Clone).OnClickIcon"));
+            Assert.True(Until(() => Open<LiveDekaronRankWindow>() != null), "rank window");
+        }
+        Assert.Equal("ok", Do("click LiveDekaronRankWindow.OnClickLeave"));
+    }
+
+    /// <summary>The rank window's leave button, confirmed while the live dekaron runs.</summary>
     internal static void LeaveArena()
     {
-        // The head icon is a cloned prefab under the town window's middle-top icon node, and its
-        // own OnClickIcon opens the rank window.
-        Assert.Equal("ok", Do("click TownWindow/mTrMiddletop/icon/LiveDekaronHeadUI(Clone).OnClickIcon"));
-        Assert.True(Until(() => Open<LiveDekaronRankWindow>() != null), "rank window");
-        Assert.Equal("ok", Do("click LiveDekaronRankWindow.OnClickLeave"));
+        AskToLeaveArena();
         // Leaving asks for confirmation while the live dekaron runs, and Confirm accepts it.
         Confirm();
         Assert.True(Until(() => OnMap(Town), 20000), "back home");
@@ -304,6 +340,20 @@
         Assert.Equal("ok", Do("click CombatWindow.OnClickAoto"));
     }
 
+    /// <summary>Waits for the confirm window, answers it with Cancel and sees it close.</summary>
+    static void Decline(string question)
+    {
+        Assert.True(Until(() => Open<ComfirmWindow>() != null), question);
+        Assert.Equal("ok", Do("click ComfirmWindow.OnClickCancel"));
+        Assert.True(Until(() => Open<ComfirmWindow>() == null), question + " cancelled");
+    }
+
+    /// <summary>The master is on this floor of the tower: floor n is on map 80+n, e.g. floor 2 on map 82.</summary>
+    static bool OnFloor(int floor)
+    {
+        return OnMap(80 + floor) && ClimbTowerManager.Instance.curTowerNum == floor;
+    }
+
     [Fact]
     public void TheTowerIsClimbedGuardByGuardAndOnceClimbedSweptOnceADay()
     {
@@ -320,10 +370,9 @@
             // TowerSetData: floor 1 on map 81, floor 2 on map 82, each with its guard (NpcData 181, 182; CombatData 10001).
             for (int floor = 1; floor <= 2; floor++)
             {
-                // Floor n is on map 80+n, e.g. floor 2 on map 82. Both the manager's curTowerNum
-                // and the team's tower_level must equal the floor.
-                Assert.True(Until(() => OnMap(80 + floor) && ClimbTowerManager.Instance.curTowerNum == floor && team.tower_level == floor,
-                    40000), "floor " + floor);
+                // Besides the map and the manager's curTowerNum, the team's tower_level must equal
+                // the floor.
+                Assert.True(Until(() => OnFloor(floor) && team.tower_level == floor, 40000), "floor " + floor);
                 // Floor n's guard is NPC 180+n, so 181 on floor 1 and 182 on floor 2.
                 ChooseNpcFun(Npc(180 + floor), NpcFunType.climbTower_guard);
                 FightItOut();
@@ -339,6 +388,18 @@
             // the sweep.
             Assert.Equal(2, team.tower_history_level);
 
+            // Cancel at the entrance's question is the climb, from floor 1 again. The day's sweep
+            // is still unused here, so a Cancel that swept would show in the gold.
+            int before = team.gold;
+            ChooseNpcFun(Npc(Steward), NpcFunType.climbTower_entrance);
+            Decline("sweep or climb");
+            Assert.True(Until(() => OnFloor(1), 20000), "floor 1 again");
+            Assert.Equal(before, team.gold);
+            // Giving this climb up on floor 1 leaves the highest floor as it was.
+            Assert.Equal("ok", Do("click TownWindow.OnClickGoBack"));
+            Assert.True(Until(() => OnMap(Town) && ClimbTowerManager.Instance.curTowerNum == 0, 20000), "off floor 1");
+            Assert.Equal(2, team.tower_history_level);
+
             // Climbed once, the entrance offers the sweep: its price (GameParamData completeTower), then what it gives; a
             // second sweep the same day gives nothing.
             int award = LoaderManager.Instance.GetConfigData<LevelUpData>(team.level).easyTowerGold;
@@ -347,7 +408,7 @@
                 int gold = team.gold;
                 ChooseNpcFun(Npc(Steward), NpcFunType.climbTower_entrance);
                 // Once the tower has been climbed, the entrance asks between sweep and climb, and
-                // OK chooses the sweep.
+                // OK chooses the sweep (Cancel, the climb, is taken above).
                 Assert.True(Until(() => Open<ComfirmWindow>() != null), "sweep or climb");
                 Assert.Equal("ok", Do("click ComfirmWindow.OnClickOk"));
                 if (sweep == 1)
@@ -414,7 +475,7 @@
                     // The mate's readiness may show only briefly before the whole team moves, so
                     // either the ready flag or the arrival on floor 1 ends the wait.
                     Assert.True(Until(() => ClimbTowerManager.Instance.isTeamReady(mate.id) || OnMap(81)), "the mate's confirm");
-                    Assert.True(Until(() => OnMap(81) && ClimbTowerManager.Instance.curTowerNum == 1, 20000), "the team on floor 1");
+                    Assert.True(Until(() => OnFloor(1), 20000), "the team on floor 1");
                     // The mate's own client is sent to the same floor map, 81.
                     Assert.Equal("81", mate.Expect("sEnterMap")[1]);
                 }
